The four percentage limits of the NAS health check (maxPercent, maxCPUUsage, maxRAMUsage and maxLunLoadPerc) only understand a bare whole number. Anyone who enters "85%" or "85 %", which is a natural way to write a percentage, silently gets a limit of 0 instead of 85, and not even the default. Please let all four settings accept an optional trailing percent sign, with or without a space before it. Plain numbers, empty settings and text that is not a number should keep giving what they give today, and the SNMP version should not start accepting percent signs.

The four percentage limits are all read the same way: if the setting is not empty, its raw text goes straight into int.TryParse with the limit variable as the out argument. That call accepts digits, a sign and surrounding spaces, but not a percent sign. When it fails it writes 0 into the out argument, so the default assigned just before is lost. The comment beside maxPercent already says as much for non-numeric text in general.

The awkward part is that a percent sign is hardly nonsense in a setting that holds a percentage. With maxPercent set to "85%", the present lines start from 90, fail to parse, and leave 0. The same text in maxLunLoadPerc turns the initial -1 into 0. Nothing in these lines tells the user that the value was not understood. A limit of 0 most likely makes the check complain about any usage at all, though how the limits are compared is decided in the NAS check itself and I would have to confirm it there.

I want one small private method that takes the setting name and the default, and returns the limit. It returns the default for an empty setting, trims the text, drops one percent sign from the end if there is one, and parses the rest. With it, "85%" gives 85, and "85 %" also gives 85, because the space left before the sign is trimmed as well. A plain "85" is still 85, and an empty maxPercent is still 90.

The alternative is to strip the sign in each of the four places. That repeats the same string handling four times and makes it easy for one setting to drift from the others. Another thought is to fall back to the default when the text cannot be parsed, which would soften the "85%" case without really solving it: the user asked for 85 and would get 90. It would also change what "abc" does today, which is a separate decision. So unreadable text keeps giving 0, and the method's own comment should say so plainly.

The error handling around each setting needs care. The CPU, RAM and LUN limits are read inside their own try blocks with a catch right after, while maxPercent is read without such a block directly around it. I leave those blocks where they are and only replace what is read inside them, passing the variable's current value as the default. If reading a setting throws, the assignment never happens and the variable keeps 90 or -1, exactly as it would now.

A few edge inputs are worth settling. A lone "%" leaves an empty string, which does not parse and gives 0, the same as today. "85%%" loses only one sign and still gives 0, which seems right for a typing error. "-1%" gives -1, just as "-1" does, so the LUN limit can still be given its initial value explicitly. Decimals such as "85.5" remain unparseable, with or without the sign, since the limits are whole numbers. The comparison for the sign should be ordinal, so that the culture of the machine plays no part in it.

The comment at maxPercent needs rewording, because it explains the zero result purely through int.TryParse and points at the other integer settings as behaving the same. After this, the percentage settings and snmpVersion differ: both still turn unreadable text into 0, but only the former tolerate a percent sign. The SNMP version is not a percentage, so its parsing stays untouched.

A test should pin down each of the four settings with "85%", "85 %" and "85", all expecting 85, so that a setting left out would be noticed. Beyond that it should cover an empty value, expecting 90 for the first three and -1 for the LUN limit, and "abc", expecting 0. Since the new method is private, such a test probably has to observe the limits as execute hands them on, which may need a stand-in for the NAS check.

@@ -45,14 +45,10 @@
             {
                 string IP = Parameter["ip"];
 
-                // int.TryParse sets the out value to 0 when parsing fails, so a non-numeric
-                // maxPercent becomes 0, not 90. The same holds for the other integer settings
-                // below.
-                int maxPercent = 90;
-                if (!isParameterEmpty("maxPercent"))
-                {
-                    int.TryParse(Parameter["maxPercent"], out maxPercent);
-                }
+                // The percentage settings may end in a percent sign. Text that is not a number
+                // becomes 0, not the default. The latter also holds for snmpVersion below, which
+                // accepts no percent sign.
+                int maxPercent = readPercent("maxPercent", 90);
 
                 string Community = "public";
                 if (!isParameterEmpty("community"))
@@ -110,10 +106,7 @@
                 int maxCPU = 90;              
                 try
                 {
-                    if (!isParameterEmpty("maxCPUUsage"))
-                    {
-                        int.TryParse(Parameter["maxCPUUsage"], out maxCPU);
-                    }
+                    maxCPU = readPercent("maxCPUUsage", maxCPU);
                 }
                 catch (Exception)
                 {
@@ -122,10 +115,7 @@
                 int maxRAM = 90;
                 try
                 {
-                    if (!isParameterEmpty("maxRAMUsage"))
-                    {
-                        int.TryParse(Parameter["maxRAMUsage"], out maxRAM);
-                    }
+                    maxRAM = readPercent("maxRAMUsage", maxRAM);
                 }
                 catch (Exception)
                 {
@@ -136,10 +126,7 @@
                 int maxLunLoadPerc = -1;
                 try
                 {
-                    if (!isParameterEmpty("maxLunLoadPerc"))
-                    {
-                        int.TryParse(Parameter["maxLunLoadPerc"], out maxLunLoadPerc);
-                    }
+                    maxLunLoadPerc = readPercent("maxLunLoadPerc", maxLunLoadPerc);
                 }
                 catch (Exception)
                 {
@@ -189,6 +176,29 @@
             log.Debug("RAW RESULT: " + result.ToString());
             
             return result;
+        }
+
+        /// <summary>
+        /// Reads a whole-number percentage setting, written with or without a trailing percent
+        /// sign ("85", "85%" or "85 %"). An empty setting yields defaultValue; text that is not a
+        /// number yields 0.
+        /// </summary>
+        private int readPercent(string name, int defaultValue)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+
+            string text = Parameter[name].Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            int percent;
+            int.TryParse(text, out percent);
+            return percent;
         }
 
         /// <summary>
